In the dematerializer experiment an obstacle is supposed to be worth one point, yet the count can be inflated. After a restart from the last checkpoint, points earned since that checkpoint stay on the counter and the same obstacles score again, so dying repeatedly pushes the count up. An obstacle the chicken is still inside when it reaches a checkpoint also scores twice. The count decides whether the hypothesis holds, so it must be honest. A restart should bring the counter, including the on-screen count, back to its checkpoint value, and reaching a checkpoint must not re-score an obstacle.

The experiment awards a point the first time an ImmaterialMurder event arrives for a given obstacle object. The only thing protecting that rule is _obstaclesAvoided: if the murderer is not in the set, it is added and ExperimentProgressCounter goes up by one. The rule is therefore only as good as the moments at which the set is emptied, and two of those moments are wrong for it.

The first is the restart. OnRestartFromLastCheckpoint re-adds the permanent dematerializer and clears the set, but nothing in it touches the counter. Clearing the set makes sense, because the chicken is about to run the same stretch again and those obstacles should be worth points again. It only makes sense, though, if the points from the failed run are taken back, and they are not.

Take a chicken that reaches a checkpoint with 5 points, passes three more obstacles and then dies. The counter is at 8. After the restart, the present lines leave it at 8 with an empty set, so the same three obstacles bring it to 11. Another death and another run make it 14. With the checkpoint value remembered, the restart puts the counter back to 5, and the second run ends at 8 however many times it is repeated.

The second is the checkpoint itself. OnCheckpoint empties the set, and the comment there admits that an obstacle counted earlier can score again. The event is probably raised repeatedly while the chicken overlaps an obstacle, which would explain why a set is needed at all. If a checkpoint is reached halfway through an obstacle that has just moved the counter from 4 to 5, the next event for that same object finds an empty set and makes it 6. It should stay at 5.

For the restart I want an absolute value, not a subtraction. Recording the counter in OnCheckpoint and assigning it back on restart is correct whatever base.OnDeath does to the counter beforehand, because the assignment comes after it. Counting the points since the checkpoint and deducting them would go wrong if the base class ever adjusted the number itself. The assignment goes through the overridden property, and the comment in InitializeExperimentData already relies on that setter to refresh the HUD, so the display follows.

For the checkpoint, the simplest idea is to stop clearing the set there. I prefer not to. It would grow over the whole attempt, and if the level code recycles obstacle objects, a recycled one would never score again. It would also break the restart, since the obstacles of the failed run could no longer be told apart from those that were safely scored.

So I keep two sets: obstacles met since the last checkpoint, and those met in the stretch before it. At a checkpoint the current set becomes the earlier one, and the old earlier set is emptied and reused. Swapping references needs only the Clear call this class already makes on its set, so I do not have to assume that Set can be copied or enumerated. Obstacles two stretches back are forgotten, which keeps the memory bounded.

On restart only the current set is emptied. The earlier set has to survive, because its points are part of the value the counter returns to. If the chicken comes back at the checkpoint still inside the obstacle that straddles it, that obstacle is already paid for. Clearing both sets there would bring the double point back by another route.

The handler then has three cases. An object in the current set is ignored, as today. An object in neither set is recorded and scores, also as today. An object found only in the earlier set is recorded as current but does not score. Recording it matters if two checkpoints come close together: an obstacle the chicken is still touching stays known across the second one instead of dropping out with the discarded set.

A death before any checkpoint needs a sensible value too. InitializeExperimentData sets the counter to 0, so the remembered value starts at 0 there as well, and such a restart goes back to 0. Initialization, final death and finishing all end or begin an attempt, so there both sets are emptied together. Final death and finish leave the counter itself alone, which matters because the comment in OnFinished says the obstacle count gates the result.

One thing has to be checked: whether obstacle objects are reused from one stretch to the next. If they are, a recycled object met right after a checkpoint would be taken for the earlier obstacle and would not score until a whole stretch had passed without it being met. I think this is unlikely to matter, and remembering a single stretch keeps the exposure small. I also notice that the restart override calls base.OnDeath and not its own base method. That may be deliberate, and since the fix does not depend on it, I leave it as it stands.

A test should drive the handler with plain objects. Score two, reach a checkpoint, score one, restart, and expect 2; score the third object again and expect 3. Then score an object, reach a checkpoint, raise the event for the same object twice and expect no change, including after a second checkpoint and after a restart. A restart with no checkpoint should give 0. Finally, a new object after a checkpoint must still score, so that the guard does not become too strict.

@@ -1,8 +1,11 @@
 /*
  * Counts distinct obstacles the chicken passes through while immaterial, and keeps a permanent
- * dematerializer effect on the chicken. Each ImmaterialMurder event checks the obstacle against a
- * set, so one obstacle adds at most one point until the set is cleared. The set is emptied at
- * initialization, checkpoints, restarts, final death and finish. The effect is re-added on
+ * dematerializer effect on the chicken. Each ImmaterialMurder event checks the obstacle against
+ * two sets: the obstacles met since the last checkpoint and those met in the stretch before it.
+ * An obstacle found in either one adds no further point, so one that is being passed while a
+ * checkpoint is reached scores only once. A restart takes the count back to its value at the last
+ * checkpoint and forgets the obstacles met since, so that the repeated stretch is counted afresh.
+ * Both sets are emptied at initialization, final death and finish. The effect is re-added on
  * initialization, restart and reactivation, and reaching the bronze count at the end validates the
  * hypothesis.
  */
@@ -22,9 +25,18 @@
     {
         private CountProgressDrawer _progressDrawer;
         /// <summary>
-        /// Obstacles already counted since the last clear.
+        /// Obstacles met since the last checkpoint, or since the start if there was none yet.
         /// </summary>
         private Set<object> _obstaclesAvoided;
+        /// <summary>
+        /// Obstacles met in the stretch that ended at the last checkpoint. Their points are
+        /// part of <see cref="_progressAtCheckpoint"/>.
+        /// </summary>
+        private Set<object> _obstaclesBeforeCheckpoint;
+        /// <summary>
+        /// Count to return to when restarting from the last checkpoint.
+        /// </summary>
+        private int _progressAtCheckpoint;
 
         public DematerializerExperiment(IChunkConfigProducer iccp)
             : base(iccp)
@@ -54,9 +66,10 @@
         {
             base.LoadContent(sheet);
 
-            // The set is created here rather than in the constructor, so LoadContent must run
-            // before InitializeExperimentData, which clears it.
+            // The sets are created here rather than in the constructor, so LoadContent must run
+            // before InitializeExperimentData, which clears them.
             _obstaclesAvoided = new Set<object>();
+            _obstaclesBeforeCheckpoint = new Set<object>();
             _progressDrawer.CountItem = sheet.GetSprite("Dematerializer");
             _progressDrawer.CountItem.Scale = new Microsoft.Xna.Framework.Vector2(0.8f);
         }
@@ -74,25 +87,42 @@
 
             // Assigning through the overridden setter also resets the HUD count to 0.
             ExperimentProgressCounter = 0;
+            _progressAtCheckpoint = 0;
             AddPermanentDematerializer();
+            ForgetAllObstacles();
+        }
+
+        public override void OnCheckpoint()
+        {
+            base.OnCheckpoint();
+
+            // The finished stretch is remembered until the next checkpoint, because the chicken
+            // may still be inside an obstacle that has already been counted.
+            Set<object> outdated = _obstaclesBeforeCheckpoint;
+            _obstaclesBeforeCheckpoint = _obstaclesAvoided;
+            _obstaclesAvoided = outdated;
             _obstaclesAvoided.Clear();
-        }
-
-        public override void OnCheckpoint()
-        {
-            base.OnCheckpoint();
-
-            // Clearing at a checkpoint lets an obstacle counted before the checkpoint score again
-            // after it.
+
+            _progressAtCheckpoint = ExperimentProgressCounter;
+        }
+
+        public override void OnRestartFromLastCheckpoint()
+        {
+            base.OnDeath();
+
+            AddPermanentDematerializer();
+
+            // The stretch after the checkpoint is played again, so its points are taken back along
+            // with its obstacles. Obstacles from before the checkpoint keep their points and must
+            // stay known.
+            ExperimentProgressCounter = _progressAtCheckpoint;
             _obstaclesAvoided.Clear();
         }
 
-        public override void OnRestartFromLastCheckpoint()
-        {
-            base.OnDeath();
-
-            AddPermanentDematerializer();
+        private void ForgetAllObstacles()
+        {
             _obstaclesAvoided.Clear();
+            _obstaclesBeforeCheckpoint.Clear();
         }
 
         private void AddPermanentDematerializer()
@@ -128,8 +158,15 @@
             // is new.
             if (!_obstaclesAvoided.Contains(murderer))
             {
+                // An obstacle carried over the checkpoint is recorded again without a point, so
+                // it stays known even if another checkpoint follows closely.
+                bool alreadyScored = _obstaclesBeforeCheckpoint.Contains(murderer);
+
                 _obstaclesAvoided.Add(murderer);
-                ++ExperimentProgressCounter;
+                if (!alreadyScored)
+                {
+                    ++ExperimentProgressCounter;
+                }
             }
         }
 
@@ -137,13 +174,13 @@
         {
             base.OnFinalDeath();
 
-            _obstaclesAvoided.Clear();
+            ForgetAllObstacles();
         }
 
         public override void OnFinished()
         {
             base.OnFinished();
-            _obstaclesAvoided.Clear();
+            ForgetAllObstacles();
 
             // The obstacle count gates the result, while the medal is picked from the gameplay
             // score.
